Looking up an algo param by a name the collection does not hold throws an exception, and so does looking up or removing a null name. The algo list returns null for unknown names. Param lookups should behave the same way, and removal should quietly ignore names that are not there.

The `AlgoParams` indexer reads straight from `m_Params[name]`, a `SortedList<string, AlgoParam>`. When the name is missing, that throws `KeyNotFoundException`. When the name is null, it throws `ArgumentNullException`. `AlgoList.this[string]` documents and implements the opposite contract: null or empty names, and names not in the list, give `null`. Code that works with both collections has to guard one way for algos and another way for params. A caller that checks for a null param, the way `ValidateData` checks `dataParam`, gets an exception instead of a null it can handle.

I want the param indexer to follow the algo list's pattern exactly. It should return null for a null or empty name, use `TryGetValue` for everything else, and return null on a miss. The other option is a separate lookup method beside a throwing indexer. That would add surface without fixing the inconsistency, and the algo list already shows which behaviour this code base intends. The doc comment gains the same remarks and returns text as the algo list indexer, so it describes the new contract.

`Remove` has the same weakness. `m_Params.Remove(null)` throws `ArgumentNullException` from the sorted list. An empty name or an unknown name already just returns false. An early return for null or empty names makes removal a no-op for every name the collection cannot hold, which fits the lookup contract. Its doc comment gets a matching remark. Adding params, clearing and enumeration stay as they are, and a lookup of a name that exists still returns the same `AlgoParam` instance.

Take a collection holding "Qty" and "Style", as a TWAP algo might define. Today `this["Qty"]` returns the Qty param, `this["Urgency"]` throws `KeyNotFoundException`, and `this[null]` and `Remove(null)` throw `ArgumentNullException`. With the change, `this["Qty"]` still returns the Qty param, `this["Urgency"]` and `this[null]` return null, and `Remove(null)` leaves both params in place. A test should pin down those four cases, plus the case where a name is looked up after it has been removed.

@@ -296,18 +296,31 @@
 			/// <summary>
 			/// Removes an <see cref="AlgoParam"/> from the collection.
 			/// </summary>
+			/// <remarks>A null or empty name, or a name not in the collection,
+			/// is ignored.</remarks>
 			/// <param name="name">The name of the <see cref="AlgoParam"/> to remove.</param>
 			public void Remove(string name)
 			{
+				if(string.IsNullOrEmpty(name))
+					return;
 				m_Params.Remove(name);
 			}
 
 			/// <summary>
 			/// Gets a specific <see cref="AlgoParam"/> by name.
 			/// </summary>
+			/// <remarks>The name may be null or empty in which case
+			/// <c>null</c> is returned.</remarks>
+			/// <param name="name">The param name.</param>
+			/// <returns>Returns a param by name or null if no such param exists.</returns>
 			public AlgoParam this[string name]
 			{
-				get { return m_Params[name]; }
+				get {
+					AlgoParam param;
+					if(string.IsNullOrEmpty(name) || !m_Params.TryGetValue(name, out param))
+						return null;
+					return param;
+				}
 			}
 
 
